Known colours are written into the config as "#AARRGGBB" text, but the colour class has no way to turn such text back into a colour or to produce it from one. Passing "#FF0000" to the string constructor goes through the colour-name lookup and quietly yields a colour with every channel zero. Editors and settings code that hold hex text must each hand-roll parsing and formatting. Colours should be able to be created from, set from and written as "#AARRGGBB" (also accepting "#RRGGBB" as opaque), in exactly the format already written to the config, with bad text rejected clearly.

Today the only place this class deals with hex text is ConfigSetSectionDefault, which writes each known colour as string.Format("#{0:X8}", color.ToArgb()), so black becomes "#FF000000". Nothing here goes the other way. The string constructor and FromName both hand their argument to Color.FromName, and for text that is not a predefined name that produces a colour whose ARGB value is 0. So new Colour("#FF0000") looks reasonable but silently gives transparent black, with no error.

That is the gap: the class owns the stored format but cannot read it. Any caller holding a value from the config, or a hex string typed by a user, has to parse it itself, and will probably get the sign handling of ToArgb or the missing-alpha case slightly wrong. The class is the right home for both directions because it is the one already defining the text.

I want three things: a static FromHex that returns a new Colour, an instance SetHex that changes Clr through the normal setter, and ToHex in two forms, a static one taking a Color and an instance one using Clr. The formatting string moves into the static ToHex and ConfigSetSectionDefault calls it, so the writer and the reader share one definition and cannot drift apart. The text written for each known colour stays identical, since the expression is the same.

I considered making the string constructor recognise a leading '#'. That would change what existing callers get for odd names and mixes two meanings into one overload; a separate, explicitly named entry point is clearer and leaves FromName and the constructor exactly as they are. I also avoid adding a public property for the hex text, because these objects are bound through a binding source in the set editor and a new property would probably show up there as an extra column.

Parsing lives in a private TryParseHex that trims the text, requires a leading '#' and exactly six or eight digits after it, and uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs and inner white space, and it reads "FFFF0000" into a negative int, which is exactly what Color.FromArgb(int) expects for a colour with alpha FF. For the six-digit form I OR in 0xFF000000 inside unchecked so the colour is opaque. FromHex throws FormatException naming the text when parsing fails; SetHex goes through FromHex first, so a bad string throws before Clr is touched and no PropertyChanged fires. That needs System.Globalization, so the using list grows by one.

Two examples. "#FF0000" today through new Colour gives A=0, R=0, G=0, B=0. With FromHex the digits parse to 0x00FF0000, the alpha mask makes it 0xFFFF0000, and the result is A=255, R=255, G=0, B=0. "#80102030" parses to 0x80102030, giving A=128, R=16, G=32, B=48, and ToHex on that colour returns "#80102030" again. Lower-case digits such as "#ff0000" parse the same, while ToHex always writes upper case because of the X8 format.

There is a subtlety worth stating in the docs and tests. Color equality, and therefore the == operators here, compare how the colour was made, not just its channels. FromHex(ToHex(Color.Red)) yields an unnamed colour, so it is not == to new Colour(Color.Red), even though ToHex of both is "#FFFF0000". Round-tripping is exact on the text and on the channels, not on the name. The instance ToHex comment says so. Color.Empty gives "#00000000", and FromHex of that gives an unnamed transparent black, also not equal to Empty under Color equality.

Edge cases for rejection: null, an empty string, "FF0000" without the hash, "#FFF" shorthand, seven digits, "#+FFFFFF", and "#GG0000" all fail and throw from FromHex. Surrounding spaces such as " #FF0000 " are accepted because of the Trim, which is friendly for values read from a config file that may carry whitespace; internal spaces are not.

Nothing else in the file needs to change. Nearest, the operators, Equals and GetHashCode are untouched, and the edit cycle works unchanged because SetHex uses the Clr setter, so between BeginEdit and EndEdit it stays silent and CancelEdit can roll it back.

Tests should pin down that ConfigSetSectionDefault still writes "#FF000000" for Black; that FromHex("#FF0000") has channels 255,255,0,0; that "#80102030" round-trips through ToHex; that lower-case and padded input parse; that each malformed example throws FormatException; and that SetHex with bad text leaves Clr and the event count unchanged while SetHex inside BeginEdit raises nothing until EndEdit.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace Dorvaren.HexMandala.Data
 {
@@ -90,14 +91,15 @@
 
         /// <summary>
         /// Writes a default for each known colour under section name, keyed by colour name, as
-        /// "#AARRGGBB". For example, black's ToArgb gives "#FF000000".
+        /// "#AARRGGBB" text made by ToHex, so FromHex reads each value back. For example, black
+        /// gives "#FF000000".
         /// </summary>
         public static void ConfigSetSectionDefault(Config conf, string name)
         {
             for (var known = KnownColor.AliceBlue; known <= KnownColor.YellowGreen; ++known)
             {
                 var color = Color.FromKnownColor(known);
-                conf.SetValueDefault(name, color.Name, string.Format("#{0:X8}", color.ToArgb()));
+                conf.SetValueDefault(name, color.Name, ToHex(color));
             }
         }
         
@@ -107,6 +109,39 @@
         public static Colour FromArgb(int alpha, int red, int green, int blue) { return new Colour(Color.FromArgb(alpha, red, green, blue)); }
         public static Colour FromKnownColor(KnownColor color) { return new Colour(Color.FromKnownColor(color)); }
         public static Colour FromName(string name) { return new Colour(Color.FromName(name)); }
+
+        /// <summary>
+        /// Formats a colour as "#AARRGGBB" in upper case, the same text ConfigSetSectionDefault
+        /// writes.
+        /// </summary>
+        public static string ToHex(Color c) { return string.Format("#{0:X8}", c.ToArgb()); }
+
+        /// <summary>
+        /// Reads "#AARRGGBB" or "#RRGGBB" (alpha taken as FF). Digits may be either case and
+        /// surrounding white space is ignored. Throws FormatException for any other text.
+        /// </summary>
+        public static Colour FromHex(string text)
+        {
+            Color color;
+            if (!TryParseHex(text, out color))
+                throw new FormatException(string.Format("'{0}' is not a #AARRGGBB or #RRGGBB colour.", text));
+            return new Colour(color);
+        }
+
+        private static bool TryParseHex(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == null) return false;
+            var s = text.Trim();
+            if (s.Length != 7 && s.Length != 9) return false;
+            if (s[0] != '#') return false;
+            int argb;
+            if (!int.TryParse(s.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+            if (s.Length == 7) argb = unchecked(argb | (int)0xFF000000);
+            color = Color.FromArgb(argb);
+            return true;
+        }
         #endregion
 
         #region Operations
@@ -271,6 +306,12 @@
         public void SetKnownColor(KnownColor color) { this.Clr = Color.FromKnownColor(color); }
         
         public void SetName(string name) { this.Clr = Color.FromName(name); }
+
+        /// <summary>
+        /// Sets Clr from "#AARRGGBB" or "#RRGGBB" text. Bad text throws FormatException before
+        /// Clr is touched, so no PropertyChanged fires.
+        /// </summary>
+        public void SetHex(string text) { this.Clr = FromHex(text).Clr; }
         #endregion
 
         #region Object
@@ -295,6 +336,12 @@
         {
             return new Colour(this);
         }
+
+        /// <summary>
+        /// Returns Clr as "#AARRGGBB". Unlike ToString this drops any name, so Color.Red and
+        /// FromArgb(255,0,0) both give "#FFFF0000", and FromHex of the result is unnamed.
+        /// </summary>
+        public string ToHex() { return ToHex(Clr); }
 
         public override string ToString()
         {
